When a report has no end of period, every dated expense or mileage linked to it is marked for deletion, whatever its start. A missing end should mean the period is open on that side, so valid items stay on the report instead of being flagged for removal.

UpdateExpenseState compares the day of each item with the report's two bounds, and both bounds go through GetValueOrDefault(). For a missing StartPeriod that happens to work: the default is DateTime.MinValue, no day is earlier, and the lower side is effectively open. For a missing EndPeriod the same default works against us: the upper limit becomes DateTime.MinValue, any real date is later, and the item gets ExpenseStateEnum.PendingDelete. The comment above the condition even states this outcome, but it looks like a side effect of the default and not a rule about periods.

Take a report with StartPeriod 1 March, no EndPeriod, and an expense dated 15 March. Today the first comparison asks whether 15 March is later than DateTime.MinValue, which is true, so the expense is PendingDelete. With the end checked only when it has a value, that comparison is false, 15 March is not before 1 March, and the expense is OnReport. An expense dated 20 February on the same report is still PendingDelete, now because it really precedes the start.

I could substitute DateTime.MaxValue for a missing end, which gives the same answer, but testing HasValue says directly that an absent bound sets no limit. I treat StartPeriod the same way for symmetry, although its results do not move. I keep the item's own missing date as DateTime.MinValue: an undated item on a report with a real start is still PendingDelete, since deciding otherwise is a separate question. Skipping the whole evaluation when EndPeriod is missing would be wrong, because the start still has to be honoured.

The comparison stays on the date part and stays inclusive, so with a period from 1 to 31 March an expense on 31 March at 23:00 is inside and one on 1 April is outside. A test should pin those two, the open-ended report with one item after and one before its start, and a report with neither bound, where a dated item must end up OnReport. The summary and the inline comment both need to describe the open side.

@@ -667,7 +667,8 @@
 
         /// <summary>
         /// Links each item to the report and marks it OnReport when its day lies within StartPeriod
-        /// and EndPeriod inclusive, otherwise PendingDelete.
+        /// and EndPeriod inclusive, otherwise PendingDelete. A bound the report does not have leaves
+        /// that side of the period open.
         /// </summary>
         private void UpdateExpenseState(Data.Entities.Report report, IEnumerable<SummarizedExpense> allExpenses)
         {
@@ -675,12 +676,15 @@
             {
                 i.ReportId = report.ReportIdentifier;
 
-                // Only the date part is compared, and a missing date counts as DateTime.MinValue.
-                // With a period from 1 to 31 March, an expense on 31 March at 23:00 is OnReport
-                // and one on 1 April is PendingDelete. With no EndPeriod, any dated expense
-                // becomes PendingDelete.
-                if (i.Date.GetValueOrDefault().Date > report.EndPeriod.GetValueOrDefault().Date ||
-                    i.Date.GetValueOrDefault().Date < report.StartPeriod.GetValueOrDefault().Date)
+                // Only the date part is compared, and an item without a date counts as
+                // DateTime.MinValue. With a period from 1 to 31 March, an expense on 31 March at
+                // 23:00 is OnReport and one on 1 April is PendingDelete. With no EndPeriod, only
+                // items dated before StartPeriod become PendingDelete.
+                DateTime day = i.Date.GetValueOrDefault().Date;
+                bool isAfterPeriod = report.EndPeriod.HasValue && day > report.EndPeriod.Value.Date;
+                bool isBeforePeriod = report.StartPeriod.HasValue && day < report.StartPeriod.Value.Date;
+
+                if (isAfterPeriod || isBeforePeriod)
                 {
                     i.State = ExpenseStateEnum.PendingDelete;
                 }
